The limits configuration window offers a tree of limits, but its nodes can only be opened or closed piecemeal. When a measurement has many limits, getting an overview or tidying the tree again takes a long run of clicks. While the limits tree has the keyboard focus, Ctrl+Plus should open every node at every level, and Ctrl+Minus should close every node, so that reopening one does not bring back its old open children. Both the main keyboard and the numeric keypad should work. Opening the window from the measurements must stay exactly as it is.

The constructor wires the tree with one subscription, `SelectedItemChanged`, and then hooks `Closing`. None of this wiring deals with opening or closing nodes, so that is left to what the tree control does by itself, which works from a single node. What is missing is an action on the whole tree, and this window is the natural place for it, because it already holds `limitsTreeView` and its event wiring.

The window is opened from many measurement views, most of them passing only a view model, some also a user control, and one a height of 560. A constructor parameter or a property to switch the shortcuts on would mean touching those views one by one for something that is useful in all of them. I therefore make it a fixed behaviour of the window and leave the constructors' signatures alone. The class documentation gains a remark that names the two shortcuts, since nothing on screen announces them.

I could put the open state into the view model and let bindings follow it. That needs new members on `ILimitsTreeViewModel` and on its nodes, for something that is purely a matter of display. Working on the `TreeViewItem` containers keeps the change inside the window and needs no knowledge of the node types.

The event has to be `PreviewKeyDown`, not `KeyDown`. A WPF `TreeViewItem` already reacts to the keypad plus and minus for the single selected node and marks the key as handled when it does something. A bubbling handler on the tree would then miss exactly those presses. The preview event reaches the tree first, and setting `Handled` for a matched key stops the single-node reaction from running as well. I subscribe on the tree and not on the window, so a control injected through `controlHost` keeps its own keys. The price is that the user must first put the focus into the tree.

The modifier test needs some care. On a US layout the plus sign sits on a shifted key, so Ctrl+Plus may arrive as Control with Shift. Masking Shift out turns that into plain Control, and the shortcut matches. AltGr arrives as Control with Alt; after the mask both flags are still there, the comparison with `ModifierKeys.Control` fails, and the handler returns without marking the event. That matters on layouts where AltGr and the plus key type a character.

Take a tree with one root, open, holding one open group with two leaves. Today Ctrl with `Key.OemMinus` meets no handler in this wiring, and both levels stay open. With the new handler the root is closed, then the group beneath it, and when the user opens the root again the group shows closed. Pressing Ctrl with `Key.Add` from there calls `ExpandSubtree` on the root, and the group opens along with it. A plain `Key.Add` without Ctrl leaves the handler at its first check, so the tree's own single-node behaviour still applies.

Opening can rely on `ExpandSubtree`, which also creates the containers of levels that have not been displayed yet. There is no framework counterpart for closing, so that needs a small recursive walk. It passes over an entry without a container, because there is no item on screen to close. Inside the walk I use `SetCurrentValue` instead of assigning `IsExpanded`: if a container style binds that property to a view model, a plain assignment would put a local value over the binding and cut it off.

The order of the walk is deliberate. When a node closes over the selected one, WPF moves the selection to the closing node. Going from the children upwards would move the selection once per level and raise `SelectedItemChanged` each time. Closing the parent first moves it at most once, straight to the root. This is the same thing that happens when a user closes that root by hand, so `LimitsTreeViewSelectedItemChangedHandler` gets no new kind of event. Whether the limits being edited should follow to the root depends on that handler, and that is probably already settled there.

`WindowClosingHandler` removes the selection subscription again, so the new key subscription should go in the same place. Once the window is closing and the view model is being disposed of, the tree then has neither of the two handlers attached.

A test on an STA thread with a shown window and a nested tree should pin down a few things: Ctrl+Minus closes every level, including nodes under a closed parent; Ctrl+Plus opens levels never shown before; Ctrl+Shift with `Key.OemPlus` still matches; Ctrl+Alt and unmodified keys stay unhandled. It should also check that closing the tree with a deep leaf selected raises the selection event only once.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Interaction logic for LimitConfigurationTreeWindow.xaml
     /// </summary>
+    /// <remarks>
+    /// While the limits tree has the keyboard focus, Ctrl+Plus expands all of its nodes and
+    /// Ctrl+Minus collapses them.
+    /// </remarks>
     public partial class LimitConfigurationTreeWindow : Window
     {
         #region Fields
@@ -52,6 +56,9 @@
             }
 
             this.limitsTreeView.SelectedItemChanged += this.LimitsTreeViewSelectedItemChangedHandler;
+            // The preview event is needed because a tree view item handles the keypad plus and
+            // minus keys itself.
+            this.limitsTreeView.PreviewKeyDown += this.LimitsTreeViewPreviewKeyDownHandler;
             this.Closing += this.WindowClosingHandler;
         }
 
@@ -123,6 +130,35 @@
         }
 
         /// <summary>
+        /// Expands or collapses the whole tree when the matching shortcut is pressed.
+        /// </summary>
+        /// <param name="sender">the sender object.</param>
+        /// <param name="e">the event arguments.</param>
+        private void LimitsTreeViewPreviewKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            // Shift is ignored because some keyboard layouts need it for the plus sign. Alt is
+            // not, because AltGr is reported as Ctrl+Alt.
+            if ((e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    this.ExpandAllNodes();
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    CollapseNodes(this.limitsTreeView);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Handles when the window close request is used.
         /// </summary>
         /// <param name="sender">the sender object.</param>
@@ -148,6 +184,7 @@
             }
 
             this.limitsTreeView.SelectedItemChanged -= this.LimitsTreeViewSelectedItemChangedHandler;
+            this.limitsTreeView.PreviewKeyDown -= this.LimitsTreeViewPreviewKeyDownHandler;
             this.limitsTreeViewModel.CloseRequested -= this.CloseRequestedHandler;
 
             // The window disposes the view model it was given, so the caller must not reuse that
@@ -158,6 +195,41 @@
             // per window.
             this.Closing -= this.WindowClosingHandler;
         }
+
+        /// <summary>
+        /// Expands every node of the limits tree.
+        /// </summary>
+        private void ExpandAllNodes()
+        {
+            for (int i = 0; i < this.limitsTreeView.Items.Count; i++)
+            {
+                TreeViewItem item = this.limitsTreeView.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (item != null)
+                {
+                    item.ExpandSubtree();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses every node below the given parent.
+        /// </summary>
+        /// <param name="parent">the tree view or tree view item whose nodes get collapsed.</param>
+        private static void CollapseNodes(ItemsControl parent)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                // A node without a container has no item on screen that could be collapsed.
+                TreeViewItem item = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (item != null)
+                {
+                    // Collapsing the parent first moves the selection at most once.
+                    // SetCurrentValue keeps a binding on IsExpanded intact.
+                    item.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+                    CollapseNodes(item);
+                }
+            }
+        }
         #endregion
 
     }
